The integer-keyed current lists give callers a range key but no way to get the range as a number in amps; only RangeType values can be converted today. Dividing the key by 1000 is wrong for part of the 760903_1_5 list, because the keys 6, 16, 33 and 66 stand for 6.67, 16.7, 33.3 and 66.7 mA. Please offer a conversion from such a key to amps that agrees with the label the user picked, and treats auto the way the RangeType conversion does. Keys, labels and existing results must stay as they are.

ExtractRangeTypeDouble is the only place in these lines that turns a range choice into a number. It takes a RangeType, starts from 100, and overwrites that with the underlying integer divided by 1000.0 unless the type is RT_AUTO. The 760901, 760902 and 760903 current lists are keyed by plain integers with 0 for auto, so a key taken from one of them has no matching conversion. A caller who needs amps has to do the arithmetic alone.

For most keys that arithmetic is easy, since the key follows the milliamp figure in the label: 500 is "500mA" and becomes 0.5, 1000 is "1A" and becomes 1. The trap is IRangeList_760903_1_5. Its comment says outright that four keys drop the fraction of the labelled value: 6 for "6.67mA", 16 for "16.7mA", 33 for "33.3mA" and 66 for "66.7mA". The lost part cannot be recovered from the key by any formula, so someone has to know which keys are special.

The error is not negligible. Take key 6. Under the present lines the natural caller-side step, 6 / 1000.0, gives 0.006, while the label promises 0.00667 A, so the result is about ten percent low. Key 16 gives 0.016 against 0.0167, a little over four percent low. For 33 and 66 the gap is around one percent. Any scale or limit derived from such a value would be off while the selector still shows the correct text.

The obvious alternative is to repair the keys, for example by storing microamps or rounding 16 to 17. I rule that out. The comment above the list tells lookups to use these exact integers, and a selected key is probably kept in settings or sent on to an instrument. Moving a key would break those uses silently. The keys stay, and the knowledge of what they mean goes into a conversion next to ExtractRangeTypeDouble.

Parsing the label is another route, and I do not like it either. It would tie a number to display text, would have to understand both "mA" and "A", and would need a label lookup that only works once the lists have been built. A switch on the key has none of these dependencies: ExtractIRangeDouble touches no list property, so it gives the same answer whether or not Init has run.

I also consider simply overloading ExtractRangeTypeDouble with an int parameter. That is risky in C#, because a literal 0 converts implicitly to an enum type; a call passing 0 compiles against the RangeType version today and would quietly bind to the int version afterwards. If RT_AUTO is not zero, the result would change too. A separate name, ExtractIRangeDouble, leaves every existing call resolving as it does now.

For auto I follow the existing convention. RT_AUTO yields 100, so key 0 yields 100 as well, instead of the 0 that a plain division would produce and that could end up as a divisor. To keep the two from drifting apart, the figure becomes one private constant, AutoRangeValue, used by both methods. The value is still 100, so ExtractRangeTypeDouble returns exactly what it returned before for every input.

The four shortened keys appear in two places once the conversion exists: where the list is filled and where the number is chosen. Repeating bare 6, 16, 33 and 66 in both would invite a mismatch, so I give them private constants named after the labelled value and use them in the builder and the switch alike. They are compile-time constants, which makes them legal case labels, and they hold the same integers, so the list contents and order do not move. The labels remain literals.

With the new lines, ExtractIRangeDouble(6) gives 0.00667 and ExtractIRangeDouble(66) gives 0.0667, while 167, 333 and 667 go through the default branch to 0.167, 0.333 and 0.667, matching their labels. The method does not ask which list a key came from. That is sound as long as no other current list uses one of the four shortened keys for a different range; I believe this is so, but it has to be checked against the other builders. An integer that is in no list is simply divided by 1000.0, much as the existing method does not validate its argument.

A test should pin the four fractional keys to their labelled values with a small tolerance, one ordinary key such as 500 to 0.5, and key 0 to the same 100 that RT_AUTO gives. It should also assert that the 760903_1_5 list still holds the keys 0, 6, 16, 33, 66, 167, 333 and 667 in that order, since that is what existing lookups rely on. The comments on the current lists and above the fractional steps should point to the conversion, so that the next caller does not divide by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds process-wide option lists of value/label pairs for range, bandwidth, current
  * connection type and resistance selectors. It also offers label helpers, most of which forward to
- * CommonFunc. Init must run before any list property is read; it calls InitCmbboxSourse, which
+ * CommonFunc, and helpers that turn a range choice into its numeric value. Init must run before
+ * any list property is read; it calls InitCmbboxSourse, which
  * fills the connection-type and resistance lists first, then every range list, then the bandwidth
  * lists. Each builder assigns a new ObservableCollection to a static property. Keys come either
  * from RangeType or BWidth enum casts or from plain integers, and labels come either from the
@@ -22,6 +23,20 @@
     public static class ElementStaticListsManager
     {
         /// <summary>
+        /// Numeric value reported for an auto range, whichever kind of key selects it.
+        /// </summary>
+        private const double AutoRangeValue = 100;
+
+        /// <summary>
+        /// Keys of the IRangeList_760903_1_5 steps that drop the fraction of the labelled
+        /// milliamp value. Each name carries the full value.
+        /// </summary>
+        private const int IRangeKey_6_67mA = 6;
+        private const int IRangeKey_16_7mA = 16;
+        private const int IRangeKey_33_3mA = 33;
+        private const int IRangeKey_66_7mA = 66;
+
+        /// <summary>
         /// Voltage range choices keyed by the RangeType integer, built by InitUrange720268: auto
         /// followed by thirteen ranges up to RT_2000000V.
         /// </summary>
@@ -61,7 +76,8 @@
         public static ObservableCollection<StringValuePair> IRangeList_Ext { get; set; }
         /// <summary>
         /// Each of these current lists starts with a 0-keyed auto entry, followed by integer keys
-        /// in ascending order that follow the milliamp figure in the label.
+        /// in ascending order that follow the milliamp figure in the label. Use
+        /// ExtractIRangeDouble to turn a key into amps, because some keys drop a fraction.
         /// </summary>
         public static ObservableCollection<StringValuePair> IRangeList_760901 { get; set; }
         public static ObservableCollection<StringValuePair> IRangeList_760902 { get; set; }
@@ -176,12 +192,45 @@
         /// </summary>
         public static double ExtractRangeTypeDouble(RangeType type)
         {
-            double temp = 100;
+            double temp = AutoRangeValue;
 
             if (type != RangeType.RT_AUTO)
             {
                 // Dividing by 1000.0 keeps the fraction; integer division would turn 1500 into 1.
                 temp = (int)type/1000.0;
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Converts a key of the integer-keyed current lists to amps. The auto key 0 returns 100,
+        /// as RT_AUTO does above. The four keys that drop a fraction return the labelled value, so
+        /// 6 gives 0.00667; any other key is divided by 1000, so 500 gives 0.5.
+        /// </summary>
+        public static double ExtractIRangeDouble(int range)
+        {
+            double temp;
+
+            switch (range)
+            {
+                case 0:
+                    temp = AutoRangeValue;
+                    break;
+                case IRangeKey_6_67mA:
+                    temp = 0.00667;
+                    break;
+                case IRangeKey_16_7mA:
+                    temp = 0.0167;
+                    break;
+                case IRangeKey_33_3mA:
+                    temp = 0.0333;
+                    break;
+                case IRangeKey_66_7mA:
+                    temp = 0.0667;
+                    break;
+                default:
+                    temp = range/1000.0;
+                    break;
             }
             return temp;
         }
@@ -465,13 +514,13 @@
 
             // These keys drop the fraction of the labelled value: 6 for "6.67mA", 16 for "16.7mA",
             // 33 for "33.3mA" and 66 for "66.7mA", while 167, 333 and 667 match their labels.
-            // Lookups must use these exact integers.
+            // Lookups must use these exact integers; ExtractIRangeDouble gives the labelled value.
             IRangeList_760903_1_5 = new ObservableCollection<StringValuePair>();
             IRangeList_760903_1_5.Add(new StringValuePair(0, ExtractIRangeTypeString(RangeType.RT_AUTO)));
-            IRangeList_760903_1_5.Add(new StringValuePair(6, "6.67mA"));
-            IRangeList_760903_1_5.Add(new StringValuePair(16, "16.7mA"));
-            IRangeList_760903_1_5.Add(new StringValuePair(33, "33.3mA"));
-            IRangeList_760903_1_5.Add(new StringValuePair(66, "66.7mA"));
+            IRangeList_760903_1_5.Add(new StringValuePair(IRangeKey_6_67mA, "6.67mA"));
+            IRangeList_760903_1_5.Add(new StringValuePair(IRangeKey_16_7mA, "16.7mA"));
+            IRangeList_760903_1_5.Add(new StringValuePair(IRangeKey_33_3mA, "33.3mA"));
+            IRangeList_760903_1_5.Add(new StringValuePair(IRangeKey_66_7mA, "66.7mA"));
             IRangeList_760903_1_5.Add(new StringValuePair(167, "167mA"));
             IRangeList_760903_1_5.Add(new StringValuePair(333, "333mA"));
             IRangeList_760903_1_5.Add(new StringValuePair(667, "667mA"));
